ParseAVCSCatalogue tells its caller nothing about how an import went. A missing catalogue file, an import that breaks off on an exception and a clean run all look the same from outside. Catalogue cells that have no counterpart in the database are skipped without a trace, so nobody learns that the two have drifted apart.

After the call, the caller should be able to tell these three endings apart, get at the exception if there was one, and see how many cells were updated and which catalogue cells were skipped. Exceptions must still not escape, and existing calls must keep working.

ParseAVCSCatalogue is declared void, and its own summary admits the consequence: it does nothing when the file does not exist, and an exception is handed to ExceptionHandler without being rethrown, so the caller gets no failure signal. Three quite different endings therefore collapse into one. A caller that wants to tell the user whether the cell data is up to date has nothing to base that on.

The second silence sits in WriteShapesToDb. It joins the batch's shapes to the AVCS cells on Name equals CellName, and an inner join simply yields nothing for a shape without a partner. The method's comment says so plainly. That is reasonable behaviour for the database, since there is no cell to update, but the information that the catalogue holds a cell the database lacks is lost at exactly the point where it is known.

Both gaps have the same cure: the import should hand back an account of itself. I make ParseAVCSCatalogue return an AVCSImportResult carrying a status, the exception if any, a count of updated cells and the names of the unmatched ones. The status is an enum with three members, because a boolean would again merge a missing file with a failure, and those call for different reactions.

Rethrowing from the catch block would be the shorter way to signal failure, but it changes what callers live with today. The download manager calls ParseAVCSCatalogue as a bare statement and probably relies on it returning. A return value leaves that call compiling and behaving as before, while any caller that cares can look at the outcome. ExceptionHandler still receives the exception as it does now.

Another option is to push the information through the progress event, which the class already raises. I decide against it: progress messages are text meant for display, and a caller would have to parse strings to find out whether the import worked. It would also add messages that present subscribers do not expect. Properties on the manager are a third possibility, but they would outlive the run they describe and could be read at the wrong moment.

The result starts out as CatalogueNotFound, which is right as long as the File.Exists branch is not entered. Completed is set as the last statement in the try block, after the final saves, so an exception from enumeration or from either save there can never leave a false success behind. In the catch block I set Failed and keep the exception before constructing ExceptionHandler, so the outcome is settled before any further handling runs.

WriteShapesToDb is a callback with a fixed parameter, so it needs a field to reach the current result, just as it already reaches the reader through one. I set that field beside the reader at the start of the try block and clear it beside the reader in the finally block. The method keeps its own local reference to return. The manager then holds no leftover result, and a second parse on the same instance begins with a fresh result.

Cells are counted by catalogue name in a set rather than with savedCount. That counter goes up once per cell and batch, so a cell whose shapes are split over two batches adds two to it. It feeds the percentage, so I leave it alone. For a figure that says how many cells were updated, counting a name once is the honest reading, and the default string comparison in the set agrees with the default equality the join uses.

Unmatched names are worked out once the batch's cells have been updated. At that point every name that found a partner in this batch is in the updated set, so any shape whose name is not there was passed over by the join. No second query against the AVCS cells is needed. The unmatched names are a set too, so a cell with several shapes is listed once, and the list handed to the caller is sorted so that it reads the same from run to run.

This means the shapes are walked twice, once by the join and once for the leftovers. I cannot be certain that Shapes is a plain list and not something that is produced while being read, so I copy it with ToList first and use the copy for both passes. A batch is probably small, as the reader is given 100 alongside the callback, so the copy costs next to nothing.

Take a batch with two shapes named GB100001 and GB100002, where only GB100001 exists in the database. Today GB100001 gets its title, bounds and timestamp, GB100002 vanishes in the join, and the caller receives nothing. With the new lines the same cell is updated in the same way, and the caller receives Completed, an UpdatedCellCount of 1 and a list holding just GB100002.

Now let the save after enumeration throw in that same import. Today the exception goes to ExceptionHandler and the method returns exactly as it would after a success. Afterwards it still returns normally, but the status is Failed and Error holds that exception. UpdatedCellCount is still 1 although that change may never have been stored, because the count follows what was written to the cells, not what was saved. I say this in the property's comment so that nobody reads it as a count of stored rows. For a path that does not exist, the caller gets CatalogueNotFound, no error, zero updates and an empty list.

The change of return type deserves a second look. A plain call is unaffected in source, but anything compiled separately against the void method has to be rebuilt, and code that turns the method into an Action of string would stop compiling. I think neither is likely, though it still has to be checked. The comments that say shapes are dropped and that no failure signal exists become untrue or incomplete, so they need rewording along with the code.

Tests should pin the three statuses: a missing path, a database manager whose SaveChanges throws, and a clean import. For the failing one, Error should be the very exception thrown and no exception should leave the method. For the names, one cell split over two batches should count once, an unknown cell with two shapes should be listed once, and a second parse on the same manager should not inherit anything from the first.

@@ -5,6 +5,8 @@
  * and bounds from the first shape's metadata onto the cell and passes the geometry to the database
  * manager without saving. Saves happen every saveMax cells, on the reader's final call and after
  * enumeration ends, and progress goes both to this class's event and to the database manager.
+ * The caller gets back a result that tells how the import ended, how many cells were updated and
+ * which catalogue cells have no counterpart in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,80 @@
         }
     }
 
+    /// <summary>
+    /// Tells how a call to ParseAVCSCatalogue ended.
+    /// </summary>
+    public enum AVCSImportStatus
+    {
+        CatalogueNotFound,
+        Failed,
+        Completed
+    }
+
+    /// <summary>
+    /// Outcome of one catalogue import. Cells are counted by their catalogue name, so a cell whose
+    /// shapes arrive in several batches counts once.
+    /// </summary>
+    public class AVCSImportResult
+    {
+        private readonly HashSet<string> updatedCells = new HashSet<string>();
+
+        private readonly HashSet<string> unmatchedCells = new HashSet<string>();
+
+        internal AVCSImportResult()
+        {
+            this.Status = AVCSImportStatus.CatalogueNotFound;
+        }
+
+        public AVCSImportStatus Status
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// The exception that ended the import, or null unless Status is Failed.
+        /// </summary>
+        public System.Exception Error
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Number of catalogue cells written to their database cells. After a failure this can
+        /// include cells whose changes were not saved.
+        /// </summary>
+        public int UpdatedCellCount
+        {
+            get { return this.updatedCells.Count; }
+        }
+
+        /// <summary>
+        /// Sorted names of the catalogue cells that match no AVCS cell in the database.
+        /// </summary>
+        public List<string> UnmatchedCellNames
+        {
+            get { return this.unmatchedCells.OrderBy(name => name, StringComparer.Ordinal).ToList(); }
+        }
+
+        internal void AddUpdatedCell(string cellName)
+        {
+            this.updatedCells.Add(cellName);
+        }
+
+        /// <summary>
+        /// Records the name as unmatched unless a cell of that name has been updated.
+        /// </summary>
+        internal void AddIfUnmatched(string cellName)
+        {
+            if (!this.updatedCells.Contains(cellName))
+            {
+                this.unmatchedCells.Add(cellName);
+            }
+        }
+    }
+
     public class AVCSImportManager
     {
         #region ' Fields '
@@ -58,6 +134,12 @@
         private AVCSXMLReaderSlim reader;
 
         /// <summary>
+        /// Result of the current parse, filled by WriteShapesToDb; set and cleared together with
+        /// the reader.
+        /// </summary>
+        private AVCSImportResult result;
+
+        /// <summary>
         /// Cells processed so far in the current parse, reset to zero at the start; drives both the
         /// reported percentage and the periodic save.
         /// </summary>
@@ -104,15 +186,19 @@
         #region ' Public Methods '
 
         /// <summary>
-        /// Does nothing when the file does not exist. Any exception during enumeration or saving is
-        /// passed to ExceptionHandler and not rethrown, so the caller gets no failure signal.
-        /// </summary>
-        public void ParseAVCSCatalogue(string catalogueFilename)
-        {
+        /// Imports nothing when the file does not exist. Any exception during enumeration or saving
+        /// is passed to ExceptionHandler and not rethrown; the returned result tells these cases
+        /// apart from a completed import.
+        /// </summary>
+        public AVCSImportResult ParseAVCSCatalogue(string catalogueFilename)
+        {
+            AVCSImportResult importResult = new AVCSImportResult();
+
             if (File.Exists(catalogueFilename))
             {
                 try
                 {
+                    this.result = importResult;
                     this.reader = new AVCSXMLReaderSlim();
 
                     this.savedCount = 0;
@@ -126,29 +212,39 @@
                     {
                         dbManager.SaveChanges();
                     }
+
+                    importResult.Status = AVCSImportStatus.Completed;
                 }
                 catch (System.Exception ex)
                 {
+                    importResult.Status = AVCSImportStatus.Failed;
+                    importResult.Error = ex;
                     ExceptionHandler handler = new ExceptionHandler(ex);
                 }
                 finally
                 {
                     this.reader = null;
-                }
-            }
+                    this.result = null;
+                }
+            }
+
+            return importResult;
         }
         #endregion ' Public Methods '
 
         #region ' Private Methods '
 
         /// <summary>
-        /// Called by the reader for each batch. Shapes whose name matches no AVCS cell are dropped
-        /// by the inner join.
+        /// Called by the reader for each batch. Shapes whose name matches no AVCS cell are left out
+        /// by the inner join; their names are recorded in the result.
         /// </summary>
         private void WriteShapesToDb(AVCSXMLReaderSlim.EnumerationProgress progressDetails)
         {
+            // Copied because the shapes are walked twice: by the join and for the unmatched names.
+            var batchShapes = progressDetails.Shapes.ToList();
+
             var cellShapeMappings = from s 
-                                      in progressDetails.Shapes 
+                                      in batchShapes 
                                     join cell
                                       in this.dbManager.AVCS on
                                          ((AVCSXMLReaderSlim.ShapeMeta)s.Tag).Name equals cell.CellName
@@ -189,6 +285,7 @@
                 this.dbManager.UpdateGeomNoSave(enc, shapeList);
 
                 enc.LastUpate = this.dbManager.TimeStamp;
+                this.result.AddUpdatedCell(meta.Name);
 
                 savedCount++;
                 // Integer percentage of the reader's total cell count, e.g. 250 of 1000 cells
@@ -206,6 +303,13 @@
 
             }
 
+            // Every matched name of this batch is recorded as updated by now, so the names that
+            // remain are those the join left out.
+            foreach (IO.SHP.Shape shape in batchShapes)
+            {
+                this.result.AddIfUnmatched(((AVCSXMLReaderSlim.ShapeMeta)shape.Tag).Name);
+            }
+
             // On the reader's last batch, 100% is reported and a final save is done, however many
             // cells this batch held.
             if (progressDetails.FinalCall)
